The anti-tension net area for block shear case A can only be worked out when every bolt column is spaced by the same gauge, because the calculation takes a single s_g and multiplies it by n_c - 1. Connections with unequal gauges have to be fed an averaged spacing, and the log then shows a gauge that is not on the drawing. Callers should be able to pass the individual gauges as an array, with or without a times factor, and see each gauge in the logged expression. Existing calls must keep their results and log text.

Both existing forms of Calc take one s_g next to n_c. The form without a factor computes ((n_c - 1) * s_g - (n_c - 1) * d_h) * t_p, so the gross width between the outer bolt columns is always a count times a single gauge. That is correct when the columns are evenly spaced. When they are not, no argument describes the real layout.

Take four columns with gauges of 60, 90 and 60, a hole of 22 and a thickness of 10. Passing 60 for s_g gives (180 - 66) * 10 = 1140, and passing 90 gives (270 - 66) * 10 = 2040. The true net width is 210 - 66 = 144, so the area should be 1440. A caller can reach 1440 today by averaging the gauges to 70, but then 70 is the spacing handed to WriteToLog, and anyone checking the calculation against the drawing finds a dimension that does not exist. The number is right while the record of it is misleading.

The formula needs only one generalisation: (n_c - 1) * s_g becomes the sum of the gauges, while the hole deduction stays at n_c - 1 holes. I therefore add array overloads of Calc, one with TimesFactor and one without, mirroring the pair that exists. With the example above they return (210 - 3 * 22) * 10 = 1440, and with a factor of 0.9 the result is 1296. An array of two gauges of 60 gives (120 - 44) * 10 = 760, the same as the existing form gives for n_c = 3 and s_g = 60.

I leave n_c out of the new signatures. The number of gauges is always one fewer than the number of columns, so the array length already supplies n_c - 1. Asking for both would let them disagree, and I would then have to decide which one wins. A double array in the gauge position also keeps overload resolution clear, since a call passing only doubles cannot bind to the new forms. Calls written against the present signatures should compile and resolve exactly as they do now.

Routing the scalar forms through the array version is tempting, because the formula would then live in one place. I decide against it. Summing repeated gauges can round differently from a single multiplication, and the logged text would change from a product to a sum. Neither is wanted for evenly spaced bolts, so the scalar arithmetic and its log call stay as they are, at the price of a second, short formula.

The log needs its own method, because the substituted part now has a variable number of terms. The gauges are joined with plus signs into one string that fills a single slot, which keeps the slot numbering fixed however many columns there are. The symbolic half writes sum(...) around the display name already used for the gauge. I use one template for both the factored and the plain case: the factor slot holds the factor followed by a multiplication sign when MustApplyTimesFactor says so, and is empty otherwise. Since the factor multiplies a plain product, dropping an outer pair of brackets does not alter the meaning. The result keeps EQuationPriority.Low, like the existing log entries.

A single bolt column is the edge case worth settling. An empty array means one column and no gauge, so the sum and the hole deduction are both zero and the area is zero, which agrees with the scalar formula at n_c = 1. Joining an empty sequence would leave bare brackets in the log, so DefaultIfEmpty supplies one zero to print. A negative net width is not clamped, in line with the scalar formula. One difference deserves care: a single gauge smaller than the hole can be hidden by wider neighbours in the sum, so checking minimum spacing remains a matter for the caller.

Summing and joining the gauges calls for System.Linq, which is the only new import. The header comment also has to change, since it speaks of one overload without a factor and describes all logging as going through WriteToLog. It should say that the array overloads use the sum and log separately.

Tests should pin the unequal case at 1440, the factored case at 1296 within a tolerance, agreement with the scalar form for equal gauges, and zero for an empty array. With logging active, I would check that the entry for 60, 90 and 60 lists three separate gauges and a column count of four, that the factor appears only when it applies, and that a scalar call still logs the text it logs today. How the lengths are rendered probably depends on the display units, so those checks should fix the units first.

@@ -2,8 +2,11 @@
  * Computes ((n_c - 1)*s_g - (n_c - 1)*d_h)*t_p, optionally scaled by a factor, and logs the
  * substituted expression when logging is active. Calc does the arithmetic and passes the finished
  * value to WriteToLog. WriteToLog picks a template with or without the factor according to
- * MustApplyTimesFactor, and the overload without a factor passes 1.
+ * MustApplyTimesFactor, and the overloads without a factor pass 1.
+ * For unequal gauges, the overloads that take an array use the sum of the gauges in place of
+ * (n_c - 1)*s_g and log through WriteUnequalToLog instead.
  */
+using System.Linq;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -59,6 +62,35 @@
 			}
 		}
 
+		private static void WriteUnequalToLog(double TimesFactor, double[] s_g, double d_h, double t_p, double Result)
+		{
+			// One template serves both cases: slot {7} stays empty when no factor applies.
+			string factor = MustApplyTimesFactor(TimesFactor) ? TimesFactor.ToSmartString() + " * " : string.Empty;
+			// A single bolt column has no gauge, so the sum is then shown as one zero.
+			string gauges = string.Join(" + ", s_g.DefaultIfEmpty()
+				.Select(gauge => gauge.ToSmartString(DataType.LengthDisplay)).ToArray());
+			double n_c = s_g.Length + 1;
+
+			AddEquationToLog(
+				"{6} = {7}(sum({8}) - ({9} - 1)*{10})*{11} = " +
+				"{7}(({12}) - ({13} - 1)*{14})*{15} = {5}{16}{5}",
+				new[]
+				{
+					"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+					NomenclatureMembers.DisplayName(NomenclatureMembers.EA_Ant),
+					factor,
+					NomenclatureMembers.DisplayName(NomenclatureMembers.EA_s_g1),
+					NomenclatureMembers.DisplayName(NomenclatureMembers.EA_n_c),
+					NomenclatureMembers.DisplayName(NomenclatureMembers.EA_d_h),
+					NomenclatureMembers.DisplayName(NomenclatureMembers.EA_t_p),
+					gauges,
+					n_c.ToSmartString(),
+					d_h.ToSmartString(DataType.LengthDisplay),
+					t_p.ToSmartString(DataType.LengthDisplay),
+					Result.ToSmartString(DataType.ForceDisplay)
+				}, "", EQuationPriority.Low);
+		}
+
 		public static double Calc(double TimesFactor, double n_c, double s_g, double d_h, double t_p)
 		{
 			// The result equals (n_c - 1)*(s_g - d_h)*t_p, so n_c = 3, s_g = 60, d_h = 22, t_p =
@@ -72,6 +104,18 @@
 			return mnt;
 		}
 
+		// s_g holds the gauges between neighbouring bolt columns, so its length is n_c - 1.
+		// An empty array means a single column and gives zero.
+		public static double Calc(double TimesFactor, double[] s_g, double d_h, double t_p)
+		{
+			double mnt = TimesFactor * ((s_g.Sum() - s_g.Length * d_h) * t_p);
+
+			if (IsLogginActive())
+				WriteUnequalToLog(TimesFactor, s_g, d_h, t_p, mnt);
+
+			return mnt;
+		}
+
 		public static double Calc(double n_c, double s_g, double d_h, double t_p)
 		{
 			double mnt = ((n_c - 1) * s_g - (n_c - 1) * d_h) * t_p;
@@ -81,5 +125,15 @@
 
 			return mnt;
 		}
+
+		public static double Calc(double[] s_g, double d_h, double t_p)
+		{
+			double mnt = (s_g.Sum() - s_g.Length * d_h) * t_p;
+
+			if (IsLogginActive())
+				WriteUnequalToLog(1, s_g, d_h, t_p, mnt);
+
+			return mnt;
+		}
 	}
 }
